Schema summaries give every table a chance at a slot, and a caller cannot keep known noise out of the prompt. Staging copies, migration bookkeeping and scratch tables can be ranked, shown and counted against the token budget. The name penalty only lowers their score, and with a roomy limit they are still shown. Callers need a way to name tables, by case-insensitive name fragment, that never appear in the summary or the prompt. The token-budget auto-configuration must measure the filtered prompts. The prompt should report excluded tables apart from tables cut by the table limit. Callers that set no exclusions must see output exactly as today.

Today SummarizeSchema hands the whole schema.Tables list to PrioritizeTables, takes the top MaxTables of the ranking and trims each kept table's columns. The only influence a caller has over which tables survive is indirect. PriorityTablePatterns adds 100 to matching tables, PrioritizeByRowCount weights row counts, and a hard-coded name check subtracts 50 for audit, log, history, archive, sys and double-underscore names. None of these removes a table. With the default limit of 50 and a schema of, say, 30 tables, every table is printed, including ones the caller knows are irrelevant to a migration comparison, such as staging copies or scratch tables. Those tables cost tokens in CreateSchemaPrompt, and AutoConfigureForTokenBudget counts them too. That can push the search toward fewer columns per table than the real tables would need.

The missing piece is a hard filter. SummaryConfig already carries list-of-substring semantics in PriorityTablePatterns, matched against TableName with OrdinalIgnoreCase. The natural counterpart is an ExcludedTablePatterns list on the same config with the same matching rule. Callers then have one mental model for both lists. A null list, the default, excludes nothing, so every existing config keeps behaving as it does now.

I apply the filter in SummarizeSchema before ranking, not after. If I filtered after Take(config.MaxTables), an excluded table could still use up one of the slots and leave the summary with fewer tables than the limit allows, even though other candidates exist. Filtering first means excluded tables never compete, and the top MaxTables are drawn only from what the caller wants. PrioritizeTables currently takes a List<TableSchema>. It is private and only enumerates its input, so widening the parameter to IEnumerable<TableSchema> lets me pass the lazy Where result directly without an extra ToList. Its ordering and stability stay as they are.

Exclusion has to win over priority. A table that matches both an exclusion pattern and a priority pattern should not appear. Filtering before scoring gives that result without any special case: the +100 bonus is never computed for a table that is gone. I put the matching in a small private helper, IsExcludedTable. CreateSchemaPrompt needs the same test to count exclusions, and two copies of the predicate could drift apart.

One edge case deserves a guard. string.Contains with an empty pattern returns true for every name. An empty entry in the exclusion list, easy to produce from a split config string, would silently wipe out the whole schema. The helper skips blank patterns. A list holding only blanks then behaves like no list at all, which is far less surprising than an empty prompt.

CreateSchemaPrompt needs adjusting at the end. It currently prints "[... N more tables omitted ...]" with N as schema.Tables.Count minus summarized.Tables.Count. Once exclusions exist, that difference mixes two different reasons a table is missing. The model reading the prompt, and a person debugging it, would read the filtered tables as tables cut for space. I count the excluded tables with the same helper and subtract them from the omitted figure. I print the excluded count on its own line, "[... N tables excluded by filter ...]". Each line appears only when its count is above zero. With no exclusions, excludedCount is 0, the omitted figure equals the old difference, and the second line never appears, so the text is byte-for-byte unchanged for current callers.

I leave the header alone. It still prints "Total Tables:" from schema.TotalTableCount with "(showing top N)" when that total exceeds the shown count, and it still prints total rows from the full schema. Those lines describe the database, not the prompt, and the two closing lines now explain where the difference went. Changing the header would alter text for callers who set no exclusions, and nothing asks for that.

AutoConfigureForTokenBudget builds its own SummaryConfig, so today a caller has no way to get exclusions into the token estimates. If the two services that call it applied exclusions only afterward, the estimates would count tables that are never printed, and the chosen limits would be tighter than necessary. I add an optional trailing parameter, excludedTablePatterns, defaulting to null, and set it on the config before the first estimate. Every try in the loop then measures the filtered prompts. The returned config carries the exclusions, so the later CreateSchemaPrompt calls with that config filter the same way. The last-resort branch mutates the same object, so exclusions survive there as well. Existing three-argument calls still compile and get null, so the returned limits for them are exactly what they are today.

A first example: a schema with Customers, Orders and CustomerStaging under the default config. Today all three fit within 50, all three are printed, and no trailing line appears because 3 minus 3 is 0. With ExcludedTablePatterns set to "staging", matching case-insensitively against CustomerStaging, SummarizeSchema ranks only Customers and Orders. The prompt lists those two. The omitted count is 3 minus 1 minus 2, which is 0, so there is no omitted line, and the prompt ends with "[... 1 tables excluded by filter ...]". The header still reads "Total Tables: 3 (showing top 2)", assuming TotalTableCount probably mirrors the table list.

A second example: 120 tables, 5 of them matched by exclusions, MaxTables 50. Today, without exclusions, the tail says 70 more tables omitted. With the exclusions, 115 candidates are ranked and 50 shown. The tail says 65 more tables omitted and then 5 tables excluded by filter, so 50, 65 and 5 add back up to 120.

CreateTableNamesSummary takes no config and is described as listing every table with no ranking or limit. I leave it as it is, since it is a raw inventory rather than a prompt summary. EstimateSchemaTokens goes through CreateSchemaPrompt, so it honours exclusions automatically whenever the config it receives has them.

The one caller that compares TotalTableCount against summaryConfig.MaxTables to decide whether to mention truncation is unaffected. Neither value changes meaning. At worst it mentions truncation in a case where the missing tables were excluded rather than cut, which is still accurate in spirit.

Comments that become incomplete need mending. The note on a null config in SummarizeSchema should say that nothing is excluded by default. The SummaryConfig summary should say what a null exclusion list means. The comment in AutoConfigureForTokenBudget should say the exclusions are in place for every estimate. The new tail block in CreateSchemaPrompt gets an example comment in the file's existing style.

A test should check several things. Excluded tables are absent from SummarizeSchema's result even when they would outrank others, for example when they also match a priority pattern. MaxTables is filled from the remaining tables. The prompt's omitted and excluded counts add up with the shown count to the full table count. A list of only blank patterns excludes nothing. Passing exclusions to AutoConfigureForTokenBudget returns a config that still carries them, including on the last-resort path. The existing assertions for the three-argument calls (100 and 20, 100 and 15, and the 10-and-5 minimal config) should keep passing unchanged.

@@ -28,12 +28,16 @@
         DatabaseSchema schema,
         SummaryConfig? config = null)
     {
-        // A null config means all defaults: 50 tables, 15 columns, and row counts and foreign keys
-        // included.
+        // A null config means all defaults: 50 tables, 15 columns, row counts and foreign keys
+        // included, and no tables excluded.
         config ??= new SummaryConfig();
         
+        // Drop excluded tables before ranking so they never take one of the MaxTables slots and
+        // never get a priority bonus.
+        var candidateTables = schema.Tables.Where(t => !IsExcludedTable(t, config));
+        
         // Score and sort tables by importance
-        var rankedTables = PrioritizeTables(schema.Tables, config);
+        var rankedTables = PrioritizeTables(candidateTables, config);
         
         // Take top N tables
         var selectedTables = rankedTables.Take(config.MaxTables).ToList();
@@ -118,10 +122,18 @@
             sb.AppendLine();
         }
         
-        // e.g. 120 tables with 50 shown adds a line saying 70 more tables were omitted.
-        if (schema.Tables.Count > summarized.Tables.Count)
-        {
-            sb.AppendLine($"[... {schema.Tables.Count - summarized.Tables.Count} more tables omitted ...]");
+        // Tables removed by ExcludedTablePatterns are counted apart from those cut by MaxTables;
+        // e.g. 120 tables with 5 excluded and 50 shown reports 65 omitted and 5 excluded, while
+        // 120 tables with none excluded and 50 shown reports 70 omitted as before.
+        var excludedCount = schema.Tables.Count(t => IsExcludedTable(t, config));
+        var omittedCount = schema.Tables.Count - excludedCount - summarized.Tables.Count;
+        if (omittedCount > 0)
+        {
+            sb.AppendLine($"[... {omittedCount} more tables omitted ...]");
+        }
+        if (excludedCount > 0)
+        {
+            sb.AppendLine($"[... {excludedCount} tables excluded by filter ...]");
         }
         
         return sb.ToString();
@@ -164,10 +176,13 @@
     public static SummaryConfig AutoConfigureForTokenBudget(
         DatabaseSchema sourceSchema, 
         DatabaseSchema targetSchema, 
-        int tokenBudget)
+        int tokenBudget,
+        List<string>? excludedTablePatterns = null)
     {
         // One config object is mutated and returned, so the caller gets the first limits that fit.
-        var config = new SummaryConfig();
+        // Exclusions are set before the first estimate so every try measures the filtered prompts,
+        // and they stay on the last-resort config too.
+        var config = new SummaryConfig { ExcludedTablePatterns = excludedTablePatterns };
         
         // Progressively reduce until it fits
         var tableLimits = new[] { 100, 75, DefaultMaxTables, 30, 20, DefaultMaxColumnsPerTable, 10 };
@@ -207,7 +222,7 @@
     /// Prioritizes tables by importance score.
     /// </summary>
     private static IEnumerable<TableSchema> PrioritizeTables(
-        List<TableSchema> tables, 
+        IEnumerable<TableSchema> tables, 
         SummaryConfig config)
     {
         // Highest score comes first. OrderByDescending is stable, so tables with equal scores keep
@@ -320,6 +335,22 @@
     }
     
     /// <summary>
+    /// True when the table name contains any non-blank exclusion pattern, ignoring case. Blank
+    /// patterns are skipped because an empty pattern would match every table.
+    /// </summary>
+    private static bool IsExcludedTable(TableSchema table, SummaryConfig config)
+    {
+        if (config.ExcludedTablePatterns == null)
+        {
+            return false;
+        }
+        
+        return config.ExcludedTablePatterns.Any(pattern =>
+            !string.IsNullOrWhiteSpace(pattern) &&
+            table.TableName.Contains(pattern, StringComparison.OrdinalIgnoreCase));
+    }
+    
+    /// <summary>
     /// Formats data type with size info for compact display.
     /// </summary>
     private static string FormatDataType(ColumnSchema col)
@@ -350,8 +381,9 @@
     }
     
     /// <summary>
-    /// A null PriorityTablePatterns gives no pattern bonus; the other defaults come from the class
-    /// constants.
+    /// A null PriorityTablePatterns gives no pattern bonus and a null ExcludedTablePatterns
+    /// excludes nothing; the other defaults come from the class constants. Exclusion wins over
+    /// priority: a table matching both never appears.
     /// </summary>
     public class SummaryConfig
     {
@@ -362,5 +394,11 @@
         public bool IncludeForeignKeys { get; set; } = true;
         public bool PrioritizeByRowCount { get; set; } = true;
         public List<string>? PriorityTablePatterns { get; set; }
+        
+        /// <summary>
+        /// Table name fragments, matched ignoring case, whose tables are left out of the summary
+        /// and the prompt entirely.
+        /// </summary>
+        public List<string>? ExcludedTablePatterns { get; set; }
     }
 }
